IntranetMode() and RemoteExpertSolution return different answers depending on the device, yet neither can be tested away from real hardware: both ask the platform directly, and both are marked as excluded from code coverage. Each also works out what sort of device it is running on separately, with its own checks in its own order, so the two can drift apart. We want one shared decision about the device, and rules that a unit test can exercise for every kind of device and Android version. The values returned on real devices must stay as they are.

Two members of this service make what they return depend on the device. IntranetMode() takes the team's setting and forces it to false on some devices, and RemoteExpertSolution picks one of three entries from the team settings. Both decisions are product rules, and both sit in the same method body as static calls to DeviceInfo. That mixture is why each carries ExcludeFromCodeCoverage: the rule cannot run without a device answering the questions, so it is not exercised in an ordinary unit test.

The second half of the problem is duplication. IntranetMode() checks Android below major version 8, then iOS, then the manufacturer. RemoteExpertSolution checks the manufacturer first, then Android, then iOS. Both orders are correct today, because IntranetMode() ends in the same false whichever clause matches, while RemoteExpertSolution really needs the manufacturer to win. But anyone adding a device has to discover that difference and adjust two chains, one of which silently depends on its order.

What both members want to know is small: is this a headset, an ordinary Android device, an iOS device, or something else. So I answer that question once, in a CurrentDevice property returning a DeviceKind, and let both rules switch on the answer. The manufacturer test stays first there, because a headset can also report Android and must not be treated as an ordinary Android device. With the precedence settled in one place, neither rule has to know about it.

The Android version is the one extra fact needed, and only by the intranet rule. I considered folding it into the classification as a separate kind for old Android, but then RemoteExpertSolution would have to handle two Android kinds that it treats identically, and the comparison with 8 would end up in the part that still needs a device. Keeping OsMajorVersion as its own member leaves the comparison inside the intranet rule, where a test can reach both sides of it.

For the seam itself I make both members protected and virtual. The class can already be derived from, and its Dispose(bool) is virtual, so a small test subclass fits how the type is shaped. Passing a device description into the constructor is the obvious alternative, but it changes what the container has to supply. SettingsService is registered by type as the single instance of ISettingsService, and leaving the constructor alone means that registration keeps working with nothing new to resolve.

DeviceKind has to be public even though the members using it are protected. A protected nested enum would compile here, but a test could not name it outside a derived class, and a public constructor or test method could not take it as a parameter. That would push people towards one subclass per device, which is clumsy. The enum only names categories, so exposing it gives away nothing about the settings themselves.

Reading the device stays lazy. It is tempting to capture the kind once in the constructor, since a device does not change under a running app, but then building the service anywhere without a platform behind it would probably fail, including in tests that only care about plain settings. With ordinary properties the platform is asked only when a device rule needs it. The cost is a string comparison and a couple of property reads per call, which does not justify storing anything.

Take Android 7.1 with the intranet setting true. Under the present lines the major version 7 is below 8, so the value is overwritten and false comes back. Under the new ones the kind is Android, the rule compares 7 with the minimum of 8, and the answer is again false. On Android 8.0 from an ordinary manufacturer, no clause of the present condition matches and true is returned; the new comparison is 8 at least 8, which also gives true. The boundary is unchanged.

Now take a headset that reports Android with major version 10 and the same setting. Today the manufacturer clause turns the intranet value to false, and RemoteExpertSolution returns the HMT entry, because its first branch matches before the Android one. Afterwards CurrentDevice yields Headset for both. The intranet rule returns false without looking at the version at all, and the remote expert switch returns the HMT entry. If that entry's section is missing, the null-conditional access still gives null.

A platform matching none of the known kinds deserves care, since it is easy to alter by accident. IntranetMode() currently lets the server's value through there, so the default case of the support check returns true. RemoteExpertSolution currently returns null there without touching the settings at all. I therefore keep the Settings() call inside each case rather than fetching the section once above the switch, which would look tidier but would make that path load settings it has no use for.

There is a small difference in what gets asked of the platform. The present IntranetMode() always checks the device, even when the server value is already false. Joining the two with a short-circuiting and means a false setting returns at once. In the other direction, with the setting on, the manufacturer is now read on iOS and on old Android, where the present condition stops before reaching it. The result is the same in every combination; RemoteExpertSolution already reads the manufacturer first on every device, so this adds no new kind of dependency.

The coverage attribute moves with the thing that justified it. It leaves IntranetMode() and RemoteExpertSolution, which become plain rules, and goes onto CurrentDevice and OsMajorVersion, which do nothing but question DeviceInfo. I do not want to pretend everything becomes testable: the manufacturer check and its precedence over Android still live in the excluded part and still need checking on a real headset. What remains there is short enough to verify by reading.

The tests I would want derive from the class, override both members and supply a repository returning a known model. For the intranet rule, with the setting true: Android at 7 gives false, Android at 8 gives true, iOS and Headset give false at any version, and Other gives true. With the setting false every kind gives false. For the remote expert, give the three entries distinct texts and check that each kind gets its own, that Other gets null, and that a missing section gives null.

Some comments have to follow the code. The one explaining the branch order in RemoteExpertSolution belongs with the classification now, and the one listing the intranet exceptions becomes the description of the support check. The summary at the top of the file should say that the device is read through overridable members, since that is the first thing someone writing a test needs to know. The signatures of the two public members do not change, so code that reads them needs no adjustment.

@@ -2,8 +2,9 @@
  * Serves server-provided team settings to the app by reading them from a settings repository on
  * first use and caching the result. Every property goes through the private Settings() accessor,
  * which loads the model under a lock and reuses it. A ServerSettingsUpdated message clears the
- * cache so the next read reloads. Some values are adjusted for the device's platform or
- * manufacturer, and disposing the service ends the message subscription.
+ * cache so the next read reloads. Some values depend on the kind of device or its system version;
+ * both are read through overridable members, so the rules using them can be tested without a
+ * device. Disposing the service ends the message subscription.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,10 @@
 {
     public class SettingsService : ISettingsService, IDisposable
     {
+        /// <summary>
+        /// Lowest Android major version on which the server's intranet setting is honoured.
+        /// </summary>
+        private const int MinimumIntranetAndroidVersion = 8;
         private const string RealwearManufacturer = "realwear";
         /// <summary>
         /// Serialises the lazy load and the cache clear so a message arriving mid-load cannot leave
@@ -79,21 +84,27 @@
         public bool DisableJobRestart => Settings().DisableJobRestart;
         public bool RequiresAbandonReason => Settings().RequiresAbandonReason;
 
-        [ExcludeFromCodeCoverage]
         public bool IntranetMode()
         {
-            var value = Settings().IntranetMode;
-            // The server value is overridden to false on Android below major version 8, on every
-            // iOS device and on any manufacturer containing "realwear"; e.g. Android 7.1 yields
-            // false even when the setting is true.
-            if ((DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major < 8)
-                || DeviceInfo.Platform == DevicePlatform.iOS
-                || DeviceInfo.Manufacturer.ToLowerInvariant().Contains(RealwearManufacturer))
-            {
-                value = false;
-            }
-
-            return value;
+            return Settings().IntranetMode && SupportsIntranetMode();
+        }
+
+        /// <summary>
+        /// False means the server value is overridden; e.g. Android 7.1 never runs in intranet mode,
+        /// even when the setting is true.
+        /// </summary>
+        private bool SupportsIntranetMode()
+        {
+            switch (CurrentDevice)
+            {
+                case DeviceKind.Headset:
+                case DeviceKind.Ios:
+                    return false;
+                case DeviceKind.Android:
+                    return OsMajorVersion >= MinimumIntranetAndroidVersion;
+                default:
+                    return true;
+            }
         }
 
         public bool HasTeamSettings()
@@ -113,30 +124,53 @@
             return settings != null;
         }
 
+        public string RemoteExpertSolution
+        {
+            get
+            {
+                // Any other kind of device has no entry in the team settings and gets null.
+                switch (CurrentDevice)
+                {
+                    case DeviceKind.Headset:
+                        return Settings().RemoteExpertSolution?.HMT;
+                    case DeviceKind.Android:
+                        return Settings().RemoteExpertSolution?.Android;
+                    case DeviceKind.Ios:
+                        return Settings().RemoteExpertSolution?.Ios;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which device rules apply; override it to test those rules.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-        public string RemoteExpertSolution
+        protected virtual DeviceKind CurrentDevice
         {
             get
             {
-                string solution = null;
-                // The manufacturer test comes first so a RealWear device, even when it also
-                // reports Android, gets the HMT value; platforms matching no branch return null.
+                // The manufacturer test comes first because a headset can also report Android.
                 if (DeviceInfo.Manufacturer.ToLowerInvariant().Contains(RealwearManufacturer))
                 {
-                    solution = Settings().RemoteExpertSolution?.HMT;
-                }
-                else if (DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    solution = Settings().RemoteExpertSolution?.Android;
-                }
-                else if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    solution = Settings().RemoteExpertSolution?.Ios;
-                }
-
-                return solution;
-            }
-        }
+                    return DeviceKind.Headset;
+                }
+
+                if (DeviceInfo.Platform == DevicePlatform.Android)
+                {
+                    return DeviceKind.Android;
+                }
+
+                return DeviceInfo.Platform == DevicePlatform.iOS ? DeviceKind.Ios : DeviceKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Major version of the device's operating system; override it together with CurrentDevice.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected virtual int OsMajorVersion => DeviceInfo.Version.Major;
 
         public string RemoteExpertProductName => Settings().RemoteExpertSolution?.ProductName;
 
@@ -163,5 +197,16 @@
                 return _settings;
             }
         }
+
+        /// <summary>
+        /// The kinds of device that the settings rules tell apart.
+        /// </summary>
+        public enum DeviceKind
+        {
+            Other,
+            Android,
+            Ios,
+            Headset
+        }
     }
 }
